Window 5361 has no way to put a tab back to "nothing chosen" in one step. For strengthen, the only reset today is clearing one box at a time by name, and the result info line cannot be refreshed for an empty result at all. The transcend, revive, awaken and evolve tabs have nothing here that empties their selections. After a request finishes, or when the player backs out, stale ids, material text and "ready" flags stay on screen. Each tab should be resettable on its own, leaving its fields at 0 and its groups showing an empty selection.

Right now the only writer for a 5361 selection in this partial is Set_5361_CmdBoxKeyValue. It maps the five strengthen box names onto m_SacrificeResultCmdID and the four m_SacrificeCmdID fields, and it ignores any other name. The four other tabs keep a target, a material commander, a material type and four item/count pairs each. All of the Update methods only read those fields. So the screen can be brought to an empty state only if every field is zeroed first and every group is then rewritten in the right order. There is no single place that does this.

For strengthen, a caller today has to call Set_5361_CmdBoxKeyValue five times with 0, call UpdateContentsGroup for every slot group, and then call the gauge and ready updates. There is also a trap. Update_5361_GRP_ResultCmdInfo calls CSPlayer.Instance.GetCommander( cmdID ) and then GetVarValue on the result. Per its comment, GetCommander returns null for an unknown id, so passing 0 there throws instead of blanking the line. The "Lv 3 120/400" text from the last chosen commander therefore stays in "5361_GRP_ResultCmdInfo" with no safe refresh.

I want one public clear method per tab, each sitting right after that tab's ready-check method, in the same Verb_5361_Thing naming as the rest of the window's API. Each one sets every field of its tab to 0 and then calls that tab's existing Update methods, so the groups are rebuilt from the zeroed fields. That keeps the rule in the header comment: store first, then update. The header gets a sentence explaining that the clear methods exist and what they do.

I considered widening Set_5361_CmdBoxKeyValue so it also knows names for the other tabs' boxes. That would still reset one field at a time. It would also leave the four item/count pairs with no writer, and it would not solve the ResultCmdInfo problem. I also considered a single clear method that takes a tab name. That would need its own name switch that silently ignores typos, the same weakness Set_5361_CmdBoxKeyValue already carries. Five small methods with fixed names fail at compile time instead.

For strengthen, the clear method zeroes the result and the four slots. It empties "5361_GRP_ResultCmdInfo" directly through SetGroupText instead of calling Update_5361_GRP_ResultCmdInfo with 0. It runs UpdateContentsGroup with id 0 on the result group and the four slot groups, which makes SetContentsText write "" into those groups and every group nested under them. It finishes with Update_5361_GRP_PlusOverGauge and Update_5361_GRP_StrengthenCmdInfo. m_SacrificeValue and m_IsStartMasteryCmd are set by the strengthen request and describe that request, not the selection, so I leave them alone. The doc comment says so.

For transcend, the method zeroes m_TargetCmdID, m_MaterialCmdID, m_MaterialCmdType, the four items and the four counts. It then calls UpdateContentsGroup on "5361_GRP_MaterialCmd" with 0, the same call the right-click handling already makes. After that it calls Update_5361_GRP_Material, Update_5361_GRP_TranscendResult with 0, and Update_5361_GRP_TranscendInfo. Revive, awaken and evolve follow the same shape with their R, A and EV fields and their own material, material-commander and info updates. None of those three has a result method here, so there is nothing more to refresh for them.

Edge cases come mostly from the two ways of writing a group. SetGroupText has no null check and throws NullReferenceException when the layout lacks the name. So I use it only for groups that existing callers already write through it: ResultCmdInfo, PlusOverGauge, StrengthenCmdInfo, Material, RMaterial, AMaterial, EVMaterial and the four Info groups. UpdateContentsGroup leaves the window unchanged when a group is missing. I use it for the box groups whose exact names are less certain. "5361_GRP_CmdSlot4" and "5361_GRP_MaterialCmd" are used by callers already. "5361_GRP_ResultCmd", the other slot numbers and the R/A/EV material-commander names probably follow the same pattern, but that still has to be checked against the layout. If one of them is spelt differently, the clear does less than intended but does not throw.

Ordering inside each method matters. Update_5361_GRP_PlusOverGauge only writes text when m_SacrificeResultCmdID is above 0, and the Info checks compare ids against 0. All of them must run after the fields are zeroed, or they would redraw the stale selection. Zeroing first also means GetMaterialText sees item id 0 in every pair and returns an empty string, because it skips pairs whose id is 0. The counts are zeroed too, so no leftover count can resurface if a new item is later stored without its count.

Take a strengthen example. Result commander 1 is chosen and slot 2 holds a sacrifice, so the gauge reads something like "120+350/400", StrengthenCmdInfo reads "ready", and ResultCmdInfo reads "Lv 3 120/400". Under the present lines, calling Update_5361_GRP_ResultCmdInfo( window , 0 ) throws, and there is no one-step clear. Under the new lines, the strengthen clear leaves all five ids at 0, the gauge at "", the ready group at "", the info line at "", and the slot groups empty.

A transcend example. Target 5, material commander 7, and items 9101x2, 9102x2, 9103x1 give a Material group of "9101x2, 9102x2, 9103x1" and a TranscendInfo of "ready". After the transcend clear, the Material group is "", TranscendInfo is "", and the TranscendResult and MaterialCmd groups, along with everything nested in them, hold "". The other four tabs keep whatever they had, because each method touches only its own fields.

Nothing existing changes behaviour. Set_5361_CmdBoxKeyValue, the Update methods, UpdateContentsGroup and SetGroupText keep their signatures and results. The reflection-based right-click dispatch looks for methods named "RightClickUpdate_" plus a control name, so methods named Clear_5361_ cannot be picked up by it. Callers that clear a single slot today keep working exactly as before.

Tests should pin down several things. After setting a result and slots, the strengthen clear should leave PlusOverGauge, StrengthenCmdInfo and ResultCmdInfo empty without throwing. After filling a tab's fields, its clear should leave its material text and ready group empty. Clearing one tab should leave another tab's ready text in place. And a clear on an already empty tab should be harmless.

@@ -4,7 +4,9 @@
  * and evolve (EV) each keep a target, a material commander, and four item ids with counts. The
  * Update methods only read these fields, so a selection must be stored before its Update call is
  * made. They find groups by name in the loaded layout. An id of 0 means nothing is chosen: the
- * ready checks need ids above 0, and the material text skips item id 0.
+ * ready checks need ids above 0, and the material text skips item id 0. Each tab also has a
+ * Clear_5361_ method that sets all of that tab's selection fields back to 0 and then rewrites
+ * its groups, so a finished or abandoned selection leaves nothing stale on screen.
  */
 using System.Collections.Generic;
 
@@ -202,6 +204,27 @@
 			SetReady( window , "5361_GRP_StrengthenCmdInfo" , m_SacrificeResultCmdID > 0 && ( m_SacrificeCmdID1 > 0 || m_SacrificeCmdID2 > 0 || m_SacrificeCmdID3 > 0 || m_SacrificeCmdID4 > 0 ) );
 		}
 
+		/// <summary>
+		/// Puts the strengthen tab back to nothing chosen: the result and all four sacrifice slots
+		/// become 0 and the groups that show them are rewritten. m_SacrificeValue and
+		/// m_IsStartMasteryCmd belong to the request and are left as they are.
+		/// </summary>
+		public void Clear_5361_Strengthen( BitWindow window )
+		{
+			m_SacrificeResultCmdID = 0;
+			m_SacrificeCmdID1 = m_SacrificeCmdID2 = m_SacrificeCmdID3 = m_SacrificeCmdID4 = 0;
+			// Update_5361_GRP_ResultCmdInfo needs a commander the player owns, so with no result
+			// its group is emptied here instead.
+			SetGroupText( window , "5361_GRP_ResultCmdInfo" , "" );
+			UpdateContentsGroup( window , "5361_GRP_ResultCmd" , 0 , 0 );
+			UpdateContentsGroup( window , "5361_GRP_CmdSlot1" , 0 , 0 );
+			UpdateContentsGroup( window , "5361_GRP_CmdSlot2" , 0 , 0 );
+			UpdateContentsGroup( window , "5361_GRP_CmdSlot3" , 0 , 0 );
+			UpdateContentsGroup( window , "5361_GRP_CmdSlot4" , 0 , 0 );
+			Update_5361_GRP_PlusOverGauge( window , 0 );
+			Update_5361_GRP_StrengthenCmdInfo( window );
+		}
+
 		public void Update_5361_GRP_TranscendInfo( BitWindow window )
 		{
 			// Each of the other four tabs is ready once both its target id and its material
@@ -209,19 +232,73 @@
 			SetReady( window , "5361_GRP_TranscendInfo" , m_TargetCmdID > 0 && m_MaterialCmdID > 0 );
 		}
 
+		/// <summary>
+		/// Puts the transcend tab back to nothing chosen and empties its material, result and
+		/// ready groups.
+		/// </summary>
+		public void Clear_5361_Transcend( BitWindow window )
+		{
+			m_TargetCmdID = m_MaterialCmdID = m_MaterialCmdType = 0;
+			m_MaterialItem1 = m_MaterialItem2 = m_MaterialItem3 = m_MaterialItem4 = 0;
+			m_MaterialItem1Count = m_MaterialItem2Count = m_MaterialItem3Count = m_MaterialItem4Count = 0;
+			UpdateContentsGroup( window , "5361_GRP_MaterialCmd" , 0 , 0 );
+			Update_5361_GRP_Material( window , 0 );
+			Update_5361_GRP_TranscendResult( window , 0 );
+			Update_5361_GRP_TranscendInfo( window );
+		}
+
 		public void Update_5361_GRP_ReviveInfo( BitWindow window )
 		{
 			SetReady( window , "5361_GRP_ReviveInfo" , m_RTargetCmdID > 0 && m_RMaterialCmdID > 0 );
 		}
 
+		/// <summary>
+		/// Puts the revive tab back to nothing chosen and empties its material and ready groups.
+		/// </summary>
+		public void Clear_5361_Revive( BitWindow window )
+		{
+			m_RTargetCmdID = m_RMaterialCmdID = m_RMaterialCmdType = 0;
+			m_RMaterialItem1 = m_RMaterialItem2 = m_RMaterialItem3 = m_RMaterialItem4 = 0;
+			m_RMaterialItem1Count = m_RMaterialItem2Count = m_RMaterialItem3Count = m_RMaterialItem4Count = 0;
+			UpdateContentsGroup( window , "5361_GRP_RMaterialCmd" , 0 , 0 );
+			Update_5361_GRP_RMaterial( window , 0 );
+			Update_5361_GRP_ReviveInfo( window );
+		}
+
 		public void Update_5361_GRP_AwakeInfo( BitWindow window )
 		{
 			SetReady( window , "5361_GRP_AwakeInfo" , m_ATargetCmdID > 0 && m_AMaterialCmdID > 0 );
 		}
 
+		/// <summary>
+		/// Puts the awaken tab back to nothing chosen and empties its material and ready groups.
+		/// </summary>
+		public void Clear_5361_Awake( BitWindow window )
+		{
+			m_ATargetCmdID = m_AMaterialCmdID = m_AMaterialCmdType = 0;
+			m_AMaterialItem1 = m_AMaterialItem2 = m_AMaterialItem3 = m_AMaterialItem4 = 0;
+			m_AMaterialItem1Count = m_AMaterialItem2Count = m_AMaterialItem3Count = m_AMaterialItem4Count = 0;
+			UpdateContentsGroup( window , "5361_GRP_AMaterialCmd" , 0 , 0 );
+			Update_5361_GRP_AMaterial( window , 0 );
+			Update_5361_GRP_AwakeInfo( window );
+		}
+
 		public void Update_5361_GRP_EvolutionInfo( BitWindow window )
 		{
 			SetReady( window , "5361_GRP_EvolutionInfo" , m_EVTargetCmdID > 0 && m_EVMaterialCmdID > 0 );
+		}
+
+		/// <summary>
+		/// Puts the evolve tab back to nothing chosen and empties its material and ready groups.
+		/// </summary>
+		public void Clear_5361_Evolution( BitWindow window )
+		{
+			m_EVTargetCmdID = m_EVMaterialCmdID = m_EVMaterialCmdType = 0;
+			m_EVMaterialItem1 = m_EVMaterialItem2 = m_EVMaterialItem3 = m_EVMaterialItem4 = 0;
+			m_EVMaterialItem1Count = m_EVMaterialItem2Count = m_EVMaterialItem3Count = m_EVMaterialItem4Count = 0;
+			UpdateContentsGroup( window , "5361_GRP_EVMaterialCmd" , 0 , 0 );
+			Update_5361_GRP_EVMaterial( window , 0 );
+			Update_5361_GRP_EvolutionInfo( window );
 		}
 	}
 }
